A vertex accepts any number as its modification state. Initialize and SetMovability take an OCMeshDS_DegreeOfFreedom, but a value that the enum does not name, such as 99 cast to that type, is handed on to the native mesh code without complaint. The mistake can then only show up later, far from the caller who made it. Both methods should refuse such a value with an ArgumentOutOfRangeException that names Move, and should do so before the native vertex is touched. Named states must work as today, and reading the state with Movability must not start to fail.

Both methods that write the modification state do the same thing with it today. Initialize and SetMovability take Move, cast it to MeshDS_DegreeOfFreedom and pass the result to Module1.amio or Module1.amip. A C# enum cast is only a reinterpretation of the number. It does not ask whether the number belongs to the type, so whatever integer the caller put into an OCMeshDS_DegreeOfFreedom arrives at the native side as it is.

That matters because callers do build this enum from integers. I know that the tests create vertices with a cast of 0, and with a cast of a variable called movability. With that habit, a wrong index or a stale number is an easy slip, and the compiler cannot help. The native code probably stores the number and compares it with the states it knows, so a bad one would lead to odd behaviour in a later mesh step rather than to an error at the faulty call.

Take vertex.SetMovability((OCMeshDS_DegreeOfFreedom)99), assuming that the enum has no member with the value 99. Under the present line the cast yields the native enum with the value 99, and Module1.amip is called with it. Under the new line the conversion finds no member equal to 99 and throws an ArgumentOutOfRangeException whose ParamName is Move and whose ActualValue is the 99 that came in. Module1.amip is never reached, so the vertex keeps the state it had.

The valid case has to come out the same. Initialize with Dom 3, Locat3d 7 and a Move of 0 passes 3, 7 and the native value 0 to Module1.amio today. As long as 0 is a named member, the new code finds it, performs the identical cast and passes the same three values. I expect 0 to be named, since the tests use it as an ordinary state, but that has to be checked against the enum declaration, as does the assumption that the enum is a plain list of states and not a set of combinable flags.

I want the rule in one private conversion that both writers call, not repeated in each. The cast and the check belong together: anyone who later adds another way to write the state should get both at once. The parameter of that conversion is called Move as well, so the exception names the argument that the caller of either public method actually sees.

For the check itself I could hard-code a lower and an upper bound, but that would copy knowledge of the enum into this class, and it would go wrong silently as soon as a member is added or the numbering has a gap. Asking the enum type for its members avoids that. Enum.IsDefined would do, but it goes through a boxed object on each call, and a mesh may well initialise a great many vertices. So I read the members once into a static array and search that. The array is tiny, and a linear search over it is cheap next to the native call that follows.

The order of failures in Initialize deserves care. The comment there promises that a null UV throws NullReferenceException before the native call. C# evaluates arguments from left to right, so if I convert Move in its place in the argument list, UV.Handle is still read first. A call with both a null UV and an unknown Move therefore keeps throwing NullReferenceException, and an unknown Move alone throws the new exception. In both cases Module1.amio has not run. The comment needs to say this, because its present wording describes a bare cast.

Movability is the reading side, and I leave its result alone. It casts whatever Module1.vff returns, and a native vertex could hold an unnamed number that did not come through these two methods, for example if it was filled by native code or never initialised. Throwing there would turn a simple query into a failure and would take away the means to look at such a vertex. A comment should record that choice. One consequence is worth knowing: copying such an unnamed state from one vertex to another through SetMovability now throws.

The check covers only the managed enum. It does not prove that OCMeshDS_DegreeOfFreedom and MeshDS_DegreeOfFreedom agree on their numbers, so the existing warning about equal numeric values stays in force. I do not want to test against the native enum as well, because I cannot be sure that its type carries named members for reflection to find.

Tests should pin down that SetMovability and Initialize throw ArgumentOutOfRangeException with ParamName Move for 99 and for -1, given that neither is named. After a refused SetMovability, Movability should still return the earlier state, and after a refused Initialize, Domain and Location3d should keep their earlier values. A loop over all named members, each written and read back, guards against rejecting a good one. A last case passes a null UV together with 99 and expects NullReferenceException.

@@ -12,6 +12,13 @@
         /// The native pointer.
         /// </summary>
         protected unsafe BRepMesh_Vertex* nativeHandle;
+
+        /// <summary>
+        /// The states that OCMeshDS_DegreeOfFreedom names. Read once, because vertices are
+        /// initialized in large numbers.
+        /// </summary>
+        private static readonly OCMeshDS_DegreeOfFreedom[] namedMovabilities =
+            (OCMeshDS_DegreeOfFreedom[])System.Enum.GetValues(typeof(OCMeshDS_DegreeOfFreedom));
 
         /// <summary>
         /// The constructor taking a pointer as argument.
@@ -50,12 +57,15 @@
 		///  <param name="Dom">number of domain where vertex should be located </param>
 		///  <param name="Locat3d">index of 3d point located on surface. </param>
 		///  <param name="Move">describes the modification state of the vertex. </param>
+		///  <exception cref="System.ArgumentOutOfRangeException">Move is not a named state. The
+		///  vertex is left as it was. </exception>
 
         public unsafe void Initialize(OCgp_XY UV, int Dom, int Locat3d, OCMeshDS_DegreeOfFreedom Move)
         {
-            // Move is cast to the native enum, so OCMeshDS_DegreeOfFreedom must keep the same
-            // numeric values. A null UV throws NullReferenceException before the native call.
-            Module1.amio(nativeHandle, UV.Handle, Dom, Locat3d, (MeshDS_DegreeOfFreedom)Move);
+            // The arguments are evaluated from left to right, so a null UV throws
+            // NullReferenceException first, and an unknown Move throws after that. Both happen
+            // before the native call.
+            Module1.amio(nativeHandle, UV.Handle, Dom, Locat3d, ToNativeMovability(Move));
         }
 
         /// <summary>
@@ -81,7 +91,8 @@
         public unsafe OCMeshDS_DegreeOfFreedom Movability()
         {
             // The cast assumes the managed and native degree-of-freedom enums share their numeric
-            // values.
+            // values. The result is deliberately not checked: a native vertex that was not filled
+            // through this wrapper may hold any number, and reading it must not fail.
             OCMeshDS_DegreeOfFreedom ret_result = (OCMeshDS_DegreeOfFreedom)Module1.vff(nativeHandle);
 
             return ret_result;
@@ -89,9 +100,13 @@
 
         /// <summary>
         ///  Sets new value for the state of modification of vertex.</summary>
+		///  <param name="Move">the new modification state of the vertex. </param>
+		///  <exception cref="System.ArgumentOutOfRangeException">Move is not a named state. The
+		///  vertex is left as it was. </exception>
         public unsafe void SetMovability(OCMeshDS_DegreeOfFreedom Move)
         {
-            Module1.amip(nativeHandle, (MeshDS_DegreeOfFreedom)Move);
+            // An unknown Move throws here, before the native call.
+            Module1.amip(nativeHandle, ToNativeMovability(Move));
         }
 
         /// <summary>
@@ -113,6 +128,23 @@
             bool ret_result = OCConverter.StandardBooleanToBoolean(Module1.amir(nativeHandle, Other.Handle));
 
             return ret_result;
+        }
+
+        /// <summary>
+        /// Converts a modification state to the native enum and refuses values without a name.
+        /// </summary>
+        private static MeshDS_DegreeOfFreedom ToNativeMovability(OCMeshDS_DegreeOfFreedom Move)
+        {
+            // An enum variable can hold any number, so the cast alone would let an unknown state
+            // through to the native vertex.
+            if (System.Array.IndexOf(namedMovabilities, Move) < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("Move", Move,
+                    "The value is not a named OCMeshDS_DegreeOfFreedom state.");
+            }
+
+            // OCMeshDS_DegreeOfFreedom must keep the same numeric values as the native enum.
+            return (MeshDS_DegreeOfFreedom)Move;
         }
 
         /// <summary>
